GetUncommentedLines is meant to return only the keys that carry the system marker, but it checks for the marker anywhere in the line and sizes its result from a looser count. Lines with the marker only in the value are wrongly included, and the returned array can end in null entries.

The method runs two passes over Lines. The first pass counts every line whose text contains the marker anywhere and uses that count to size the result array. The second pass fills the array, but only from lines that contain both the separator and the marker. It stores the text before the first separator with the marker removed. The two passes use different tests. A line that has the marker but no separator is counted and never stored, so its slot stays null. The second pass also accepts a line whose marker sits only in the value, so a plain key such as "Name" ends up in a list meant to hold only marked names.

Take Lines of "Mode_Sys=1", "Name=Foo_Sys" and "Flag_Sys". Today the count is 3 and the result is "Mode", "Name", null. A caller that fills a list control from this array, as is done elsewhere with StripComments, would probably fail on the null or show a blank row. With the fix, only "Mode_Sys=1" qualifies and the result is just "Mode".

I give both passes the same test. The line must contain the separator, and the part before its first separator must contain the marker. With one shared test the count and the fill always agree, so every slot is filled. Restricting the marker search to the key part matches the method's purpose and matches how StripComments and GetValue build a key: the text before the first separator, with the marker removed. I keep the two-pass shape and the fixed-size array rather than switching to a list, because the return type and the style of the surrounding code stay the same. I compute the separator position once per line and reuse it for the substring.

Edge cases. A line whose separator is at index 0 has an empty key, so it is now excluded even if its value contains the marker. A line with the marker in both key and value still qualifies and gives the same key as before. Lines without a separator never qualify. A test should check that no element of the result is null, that value-only markers are excluded, and that collection order is preserved.

@@ -103,12 +103,14 @@
         // массив  в колекции  колонка слева    только части с приставкой _Sys
         public string[] GetUncommentedLines()
         {
-            // The first pass counts the lines that contain the marker anywhere, to size the result
-            // array.
+            // The first pass counts the lines whose key part (the text before the first separator)
+            // contains the marker, using the same test as the second pass, so every slot of the
+            // result array gets filled.
             int cnt = 0;
             for (int i = 0; i <= Lines.Count - 1; i++)
             {
-                if (Lines[i].IndexOf(ResourceStrings.kzw(825020970)/*_Sys*/) > -1)
+                int sep = Lines[i].IndexOf(ResourceStrings.kzw(825020962)/*"="*/);
+                if (sep > -1 && Lines[i].Substring(0, sep).IndexOf(ResourceStrings.kzw(825020970)/*_Sys*/) > -1)
                 {
                     cnt++;
                 }
@@ -120,12 +122,13 @@
                 int index = 0;
                 for (int i = 0; i <= Lines.Count - 1; i++)
                 {
-                    // The second pass takes only lines that hold both the separator and the
-                    // marker, in collection order, and stores the key part (before the first
-                    // separator, marker removed).
-                    if (Lines[i].IndexOf(ResourceStrings.kzw(825020962)/*"="*/) > -1 && Lines[i].IndexOf(ResourceStrings.kzw(825020970)/*_Sys*/) > -1)
+                    // The second pass takes only lines whose key part (before the first separator)
+                    // holds the marker, in collection order, and stores that key with the marker
+                    // removed; a marker that appears only in the value does not count.
+                    int sep = Lines[i].IndexOf(ResourceStrings.kzw(825020962)/*"="*/);
+                    if (sep > -1 && Lines[i].Substring(0, sep).IndexOf(ResourceStrings.kzw(825020970)/*_Sys*/) > -1)
                     {
-                        Source.SetValue(Lines[i].Substring(0, Lines[i].IndexOf(ResourceStrings.kzw(825020962)/*"="*/)).Replace(ResourceStrings.kzw(825020970)/*"_Sys"*/, string.Empty), index);
+                        Source.SetValue(Lines[i].Substring(0, sep).Replace(ResourceStrings.kzw(825020970)/*"_Sys"*/, string.Empty), index);
                         index++;
                     }
                 }
